The five comparers behind the safety message sorters each carry their own copy of the rule that places a missing message: two nulls are equal, and a null comes before any message. Only the last line of each comparer says what it really orders by, so the copies bury the difference and can drift apart. State the rule once, so that each comparer holds only its own key comparison. Sorting by Guid, source, destination, message ID and update time must give the same order as today, nulls included, and callers must need no change.

GuidComparer, SourceIDComparer, DestinationIDComparer, MessageIDComparer and UpdateTimeComparer are the same class five times over. Each implements IComparer<AISSafetyMessage>, opens Compare with three identical null checks and then ends in a single return that compares one property. The checks return 0 when both arguments are null, -1 when only x is null and 1 when only y is null. The one piece of information that differs is the last line, and it sits beneath the part that never does.

Nothing is wrong with the results today; the weakness is in upkeep. The null rule is a single decision about how safety messages sort, yet it is written in all five comparers. Anyone who changes it has to find every copy, and a missed one would make a list holding nulls sort differently depending on the sorter chosen. A sixth sort key would mean pasting the block again. The comment above SourceIDComparer already says that it behaves "like the other comparers", so the shared rule is intended, but at present only repetition upholds it.

I want an abstract nested class, MessageComparer, that implements IComparer<AISSafetyMessage>. Its Compare keeps the three checks exactly as they stand and hands two non-null messages to a protected abstract method, CompareMessages. Each of the five comparers then derives from it and overrides only that method with the return it already has. Because Compare is not virtual, a derived comparer cannot change the null rule by accident, and a new one cannot compile without supplying its key comparison.

A static helper for the null checks is the other obvious route, but it has to report both a result and whether that result is final, and every comparer would still have to call it and test the answer. That swaps one repeated block for a smaller one. A single comparer built around a delegate would also work, but it would do away with the named classes and force changes wherever they are constructed. The base class fits the structure already there: the five names stay, each can still be created without arguments, and each is still an IComparer<AISSafetyMessage> through its parent.

Two inputs show that the order holds. Comparing null with a message whose ID is "111" in SourceIDComparer gives -1 now, from the second check, before x.ID is ever read. Afterwards the same check in MessageComparer returns -1 and CompareMessages is never called. Comparing two messages with update times of 10:00 and 11:00 on the same day in UpdateTimeComparer passes all three checks and returns -1 from DateTime.Compare; afterwards it passes the same checks in the base and reaches the same DateTime.Compare call with the same arguments.

The edge cases lie in the keys rather than the messages. A message that exists but has a null ID is not caught by the null checks now and will not be afterwards; String.Compare still receives the null string and places it before any non-null one, as the existing comment says. I leave the culture-sensitive String.Compare calls alone, since moving to ordinal comparison would alter the order users get. I also keep the non-short-circuiting & in the first check, because it does no harm on two plain null tests and this is not the occasion to restyle it.

AISHandler sorts its results with the update time, destination, Guid and source sorters, passing each one straight to Sort. Those calls depend only on getting a comparer for AISSafetyMessage, so they compile and behave as before. The only runtime difference is one extra virtual call for each comparison of two non-null messages, which is negligible next to the string comparisons. The comment over SourceIDComparer remains true as it stands.

A test should run each of the five sorters over null with null, null with a message and a message with null, expecting 0, -1 and 1. It should then compare two messages that differ in the relevant key, in both argument orders, so that a comparer wired to the wrong property would show up. A message with a null DestinationID against one with a value is worth adding, to pin down that null keys are still left to String.Compare.

@@ -159,7 +159,11 @@
 			get { return new UpdateTimeComparer(); }
 		}
 
-		class GuidComparer : IComparer<AISSafetyMessage>
+		/// <summary>
+		/// Holds the null ordering shared by all sorters: two nulls are equal and a null message
+		/// comes before any message. Derived comparers only compare their own key.
+		/// </summary>
+		abstract class MessageComparer : IComparer<AISSafetyMessage>
 		{
 			public int Compare(AISSafetyMessage x, AISSafetyMessage y)
 			{
@@ -167,7 +171,16 @@
 				if (x == null) return -1;
 				if (y == null) return 1;
 			
-  				return x.Guid.CompareTo(y.Guid);
+				return CompareMessages(x,y);
+			}
+
+			protected abstract int CompareMessages(AISSafetyMessage x, AISSafetyMessage y);
+		}
+		class GuidComparer : MessageComparer
+		{
+			protected override int CompareMessages(AISSafetyMessage x, AISSafetyMessage y)
+			{
+				return x.Guid.CompareTo(y.Guid);
 			}
 		}
 		/// <summary>
@@ -175,47 +188,31 @@
 		/// through String.Compare, which is culture-sensitive and orders a null string before any
 		/// non-null one.
 		/// </summary>
-		class SourceIDComparer : IComparer<AISSafetyMessage>
-		{
-			public int Compare(AISSafetyMessage x, AISSafetyMessage y)
-			{
-				if ((x == null) & (y == null)) return 0;
-				if (x == null) return -1;
-				if (y == null) return 1;
-			
+		class SourceIDComparer : MessageComparer
+		{
+			protected override int CompareMessages(AISSafetyMessage x, AISSafetyMessage y)
+			{
 				return String.Compare(x.ID,y.ID);
 			}
 		}
-		class DestinationIDComparer : IComparer<AISSafetyMessage>
-		{
-			public int Compare(AISSafetyMessage x, AISSafetyMessage y)
-			{
-				if ((x == null) & (y == null)) return 0;
-				if (x == null) return -1;
-				if (y == null) return 1;
-			
+		class DestinationIDComparer : MessageComparer
+		{
+			protected override int CompareMessages(AISSafetyMessage x, AISSafetyMessage y)
+			{
 				return String.Compare(x.DestinationID,y.DestinationID);
 			}
 		}
-		class MessageIDComparer : IComparer<AISSafetyMessage>
-		{
-			public int Compare(AISSafetyMessage x, AISSafetyMessage y)
-			{
-				if ((x == null) & (y == null)) return 0;
-				if (x == null) return -1;
-				if (y == null) return 1;
-			
+		class MessageIDComparer : MessageComparer
+		{
+			protected override int CompareMessages(AISSafetyMessage x, AISSafetyMessage y)
+			{
 				return String.Compare(x.MessageID,y.MessageID);
 			}
 		}
-		class UpdateTimeComparer : IComparer<AISSafetyMessage>
-		{
-			public int Compare(AISSafetyMessage x, AISSafetyMessage y)
-			{
-				if ((x == null) & (y == null)) return 0;
-				if (x == null) return -1;
-				if (y == null) return 1;
-
+		class UpdateTimeComparer : MessageComparer
+		{
+			protected override int CompareMessages(AISSafetyMessage x, AISSafetyMessage y)
+			{
 				return DateTime.Compare(x.UpdateTime,y.UpdateTime);
 			}
 		}
